The grid placer is tested only with two tables per row, where one row stays half-filled. Nothing checks a one-column layout, where every table fills its row. A regression in wrapping or row-gutter handling for stacked tables would go unnoticed. Add coverage for that case.

`BlocksFlowLeftToRightAndWrapBelowTheTallestOfTheRow` covers one layout: `Columns = 2` with three tables. It shows that a full row wraps on its own, since the third origin is (0, -9). It also shows that `FlushRow` closes a half-filled row. A one-column placer is never built, though. That is the simplest stacking layout, and the one where every `Place` completes a row. A placer that handled wrapping or `RowGutter` wrongly only when `Columns` is 1 would still pass the present test.

Rendering a table at the placer's next origin takes four lines inside the existing loop. Copying them into a second test would duplicate the two `NextCardOrigin` reads and the render call. I want a private static helper, `PlaceTable`, shared by both tests. It keeps the double read, so the existing comment about `NextCardOrigin` not advancing stays true. The helper returns the origin from the first read, uses the second read for the render plane, and places the result. The existing loop then shrinks to `origins.Add(PlaceTable(f, placer, rows))` with the same values as before. I prefer this to a `[Theory]` over the column count, because the expected origins differ in shape between the two layouts.

The new test uses `Columns = 1`, `ColumnGutter = 5` and `RowGutter = 3` with tables of 1, 2 and 3 body rows. The table heights are 4, 6 and 8, from header 2 plus 2 per row as the existing test states. The origins should be (0, 0), then (0, -4 - 3) = (0, -7), then (0, -7 - 6 - 3) = (0, -16). The X stays 0 every time, so a non-zero gutter that is never applied is pinned too. The third table ends at -24. `FlushRow` is not called, because the row is already full, so the next origin should sit at -27. The total bounds should run from -24 at the bottom to 20 on the right, the single 20-wide column.

In the two-column test the origins stay (0, 0), (25, 0) and (0, -9), and its later assertions are unchanged.

@@ -320,12 +320,7 @@
         // Tables of 1, 2 and 3 body rows are rendered at the placer's next origin and then placed.
         // NextCardOrigin is read twice per pass with the same result, so only Place advances it.
         for (int rows = 1; rows <= 3; rows++)
-        {
-            origins.Add(placer.NextCardOrigin().Origin);
-            var spec = Spec(Fixed(20));
-            spec.RenderPlane = SerializablePlane.FromPlane(placer.NextCardOrigin());
-            placer.Place(f.Render(spec, Enumerable.Range(0, rows).Select(_ => Row(new TextCell { Text = "x" })).ToArray()));
-        }
+            origins.Add(PlaceTable(f, placer, rows));
         // FlushRow closes the half-filled second row, so the next origin drops below the third
         // table.
         placer.FlushRow();
@@ -340,6 +335,34 @@
         Assert.Equal((0, -17, 45), (placer.TotalBounds.Min.X, Math.Round(placer.TotalBounds.Min.Y, 3), placer.TotalBounds.Max.X));
         // Geometry and attributes stay parallel lists as tables are added.
         Assert.Equal(placer.Geometry.Count, placer.Attributes.Count);
+    }
+
+    [Fact]
+    public void ASingleColumnStacksEveryTableBelowThePreviousOne()
+    {
+        using var f = new TableFixture();
+        // One table per row, so each Place fills its row and the next origin wraps at once.
+        var placer = new Runtime.RhinoTableGridPlacer(Plane.WorldXY) { Columns = 1, ColumnGutter = 5, RowGutter = 3 };
+        var origins = Enumerable.Range(1, 3).Select(rows => PlaceTable(f, placer, rows)).ToList();
+
+        // Heights 4, 6 and 8: -4 - 3 = -7, then -7 - 6 - 3 = -16. The column gutter never applies.
+        Assert.Equal(new[] { (0.0, 0.0), (0, -7), (0, -16) }, origins.Select(o => (o.X, Math.Round(o.Y, 3))));
+        // Without FlushRow, the origin after the third table already sits at -16 - 8 - 3 = -27.
+        Assert.Equal(-27, placer.NextCardOrigin().Origin.Y, 3);
+        Assert.Equal((0, -24, 20), (placer.TotalBounds.Min.X, Math.Round(placer.TotalBounds.Min.Y, 3), placer.TotalBounds.Max.X));
+    }
+
+    /// <summary>
+    /// Renders a 20-wide table with the given number of body rows at the placer's next origin and
+    /// places it. NextCardOrigin is read twice with the same result; the first read is returned.
+    /// </summary>
+    private static Point3d PlaceTable(TableFixture f, Runtime.RhinoTableGridPlacer placer, int rows)
+    {
+        var origin = placer.NextCardOrigin().Origin;
+        var spec = Spec(Fixed(20));
+        spec.RenderPlane = SerializablePlane.FromPlane(placer.NextCardOrigin());
+        placer.Place(f.Render(spec, Enumerable.Range(0, rows).Select(_ => Row(new TextCell { Text = "x" })).ToArray()));
+        return origin;
     }
 }
 
